The call journal can only be narrowed by direction or missed status. With a long history there is no way to find the calls to or from one number. Typing some digits should narrow the list to matching numbers, combined with the current filter, without reloading.

Today `Appliquer` rebuilds `Appels` from the cached `_tous` list using only `Filtre`, which can be "entrants", "sortants", "manques", or anything else for every call. `OnFiltreChanged` calls it again, so filtering is purely in memory. Nothing lets the user look for a particular correspondent, even though every line carries `Appel.RemoteNumber`.

I want a bindable search text, `Recherche`, that narrows whatever the direction filter already yields. Its change hook calls `Appliquer` the same way `OnFiltreChanged` does, so typing re-filters the cached list and never calls the repository. `PhoneNumber.Normalize` looks like the obvious tool for comparing numbers. But I don't know what it does with a partial entry such as "1234"; it probably reformats or prefixes a full number. A prefix like that would break substring matching. So I compare digits only: I keep the digits of the query and of the remote number and test `Contains`. Spaces, dots and dashes then don't matter on either side. The totals in `ChargerAsync` stay computed on the full list, because the search, like the filter, only affects the view.

Take a remote number "06 12 34 56 78" with search "12 34". Today the search doesn't exist, so the call shows under "tous". With the new lines the digits are "0612345678" and "1234", which gives a match. A search of "99" hides it. Text with no digits at all, such as "abc" or an empty string, reduces to nothing, and I treat that as no search so the full filtered view stays. One limitation is that "+33 6" becomes "336" and won't match a stored "06…" number. That is acceptable for a simple digit search.

A test should pin down three things. The search combines with "manques", so only missed calls whose digits match remain. Clearing the search restores the filtered view. `TotalEntrants`, `TotalSortants` and `TotalManques` don't change when the search changes. I also need to reword the comment on `OnFiltreChanged`, since the search text now re-filters as well.

@@ -27,6 +27,9 @@
     [ObservableProperty] private int _totalSortants;
     [ObservableProperty] private int _totalManques;
     [ObservableProperty] private string? _erreur;
+
+    /// <summary>Chiffres saisis pour restreindre le journal aux numéros correspondants ; vide = tout.</summary>
+    [ObservableProperty] private string _recherche = "";
 
     public async Task ChargerAsync()
     {
@@ -67,13 +70,22 @@
             "manques" => _tous.Where(l => l.Manque),
             _ => _tous
         };
+        // The search compares digits only, so separators typed or stored do not matter. A search
+        // without any digit does not narrow the list.
+        string chiffres = Chiffres(Recherche);
+        if (chiffres.Length > 0)
+            vue = vue.Where(l => Chiffres(l.Appel.RemoteNumber).Contains(chiffres));
         foreach (AppelLigne ligne in vue) Appels.Add(ligne);
     }
 
+    private static string Chiffres(string texte) => string.Concat(texte.Where(char.IsDigit));
+
     /// <summary>
-    /// Changing the filter re-filters the cached list without reloading.
+    /// Changing the filter or the search text re-filters the cached list without reloading.
     /// </summary>
     partial void OnFiltreChanged(string value) => Appliquer();
+
+    partial void OnRechercheChanged(string value) => Appliquer();
 
     [RelayCommand]
     private void Filtrer(string filtre) => Filtre = filtre;
